The 功法 list lets the upgrade button of every entry send an upgrade request at any time. A row that is already at full level still sends one, and tapping a button several times before the server answers sends the same request again and again. The UI also has no per-row state to grey out or disable the button. I want each entry to know when it is waiting for an upgrade answer and when it can be upgraded. Its button should send nothing while full level or while a request is pending.

Every row in 功法物品列表 gets a 按钮 command that calls 升级功法 with that row. 升级功法 does one thing: it sends OperationEventCode.修真_功法_升级 with vm.ItemId. Its doc says it leaves the row unchanged, so the new level and cost have to come back through an event. Nothing on the row records that a request went out. Nothing stops a second request before the answer arrives.

The row already knows when it cannot be upgraded. Both handlers set 是否满级 to true when 升级所需灵气 arrives as 0. 升级功法 never looks at it, though. A full-level row still sends an upgrade request whenever its button is pressed. Whether the button is shown or disabled is left entirely to the UI binding.

Take a row with ItemId 7 and 升级所需灵气 0. Today it has 是否满级 true, and pressing its button still sends 修真_功法_升级 with 7. Take a row with ItemId 12 and cost 300. Two quick presses send two upgrade requests for 12 before any answer arrives, which may spend 灵气 twice or at least produce a redundant request. After the change, the row with ItemId 7 sends nothing. For ItemId 12, the first press sends the request and marks the row pending. The second press returns without sending.

I want two pieces of client-only state on 功法物品视图. 升级中 is true from the moment a request is sent until the answer patches the row. 可升级 is true when the button would actually send something, meaning the row is neither full level nor pending. 升级中 is what 升级功法 checks. 可升级 is what a widget binds to for its enabled or greyed state. Both are kept on the client and never read from parameter keys 1 to 9, and the class doc should say so.

I store 可升级 in its own field and update it from the setters of 是否满级 and 升级中. I do not compute it in a getter. A computed getter would never raise a change notification, because SetProperty is the only notification path this file uses, and it only fires for the property being set. Refreshing 可升级 at the end of both setters keeps everything going through SetProperty. 可升级 gets a private setter, since outside code has no business writing it.

The field starts as true. The handlers only ever assign 是否满级 = true, never false, so a fresh row never runs that setter unless it is full level. A default of false would leave every upgradable row looking disabled.

I also considered leaning on the command itself, giving DelegateCommand a can-execute condition. That would need a constructor overload and a way to re-raise can-execute, and this file does not use either. A plain bindable bool plus a guard inside 升级功法 keeps to what the file already calls. It also gives the binding something concrete to read.

The answer is taken to be an add-or-update event for the same ItemId. In the matched branch of On修真_功法_添加或更新项目, after the row is patched and the full-level check runs, 升级中 goes back to false. 可升级 then follows from 是否满级.

Continuing the example, suppose the event for 12 arrives with a new level and a cost of 450. 升级中 becomes false and 可升级 becomes true again. Suppose the event instead arrives with a cost of 0. 是否满级 becomes true, 升级中 becomes false, and 可升级 stays false.

The new-row branch needs nothing, because a freshly created row is not pending. On修真_功法_列表 needs no code either, because it clears the list and rebuilds every row. Pending flags vanish with the old rows, so any reload through a filter button or OnShowStart frees a button whose request never got an answer. That is worth saying in that handler's comment, since it is the escape hatch for the main edge case. If the server answers a rejected upgrade with no add-or-update event at all, the row stays pending until the next list load. That is probably acceptable, but it still has to be checked against what the server sends on failure.

A few other cases matter. If an ItemId appears twice, only the first match is patched. A pending flag set on the second copy would then only clear on a full reload, which is consistent with how that duplicate is already treated. I leave alone the existing behaviour where 是否满级 is never reset to false on a patch, since it is not part of this feature. 可升级 simply follows whatever 是否满级 holds. The filter value, the request bytes and the upgrade request's payload all stay exactly as they are.

Comments that would turn false need mending. The header says each 按钮 sends an upgrade request for its entry, and that now needs the two exceptions. 升级功法's doc says it leaves the row unchanged, but it now sets 升级中 while still leaving level and cost alone. A test should pin down several things:
- A new row with nonzero cost has 可升级 true, and a row with cost 0 has it false.
- One press sets 升级中 and sends one request, and a second press sends nothing.
- A full-level row sends nothing.
- An add-or-update event for the same ItemId clears 升级中 and restores 可升级 unless the cost is 0.
- A full list event yields rows that are not pending.

@@ -2,7 +2,8 @@
  * Holds the bindable list of 功法 entries and the current filter, fills the list from server events
  * and sends list, filter and upgrade requests. A full list event clears and rebuilds 功法物品列表, while
  * an add-or-update event patches one entry matched by ItemId or inserts it at the top. Each entry
- * carries its own 按钮 command that sends an upgrade request for that entry's ItemId. The filter
+ * carries its own 按钮 command that sends an upgrade request for that entry's ItemId, unless the
+ * entry is already at full level or still waiting for the answer to an earlier request. The filter
  * buttons set 当前功法 and ask the server for a filtered list, so filtering happens by request and
  * never on the client.
  */
@@ -105,7 +106,7 @@
     /// <summary>
     /// One row of the list, filled from the same parameter keys 1 to 9 in both handlers. ItemId is
     /// a plain field with no change notification; it is used for matching and for the upgrade
-    /// request.
+    /// request. 升级中 and 可升级 are kept on the client only and are never read from those keys.
     /// </summary>
     public class 功法物品视图 : BindableObject
     {
@@ -143,7 +144,39 @@
         public bool 是否满级
         {
             get => _是否满级;
-            set => SetProperty(ref _是否满级, value);
+            set
+            {
+                SetProperty(ref _是否满级, value);
+                可升级 = !_是否满级 && !_升级中;
+            }
+        }
+
+        private bool _升级中;
+
+        /// <summary>
+        /// True from the moment 按钮 sends an upgrade request for this entry until an add-or-update
+        /// event for the same ItemId patches it. Rows rebuilt by a full list event start as false.
+        /// </summary>
+        public bool 升级中
+        {
+            get => _升级中;
+            set
+            {
+                SetProperty(ref _升级中, value);
+                可升级 = !_是否满级 && !_升级中;
+            }
+        }
+
+        private bool _可升级 = true;
+
+        /// <summary>
+        /// Whether 按钮 will send an upgrade request right now: false while the entry is full level
+        /// or an earlier request is still pending. Meant for binding the button's enabled state.
+        /// </summary>
+        public bool 可升级
+        {
+            get => _可升级;
+            private set => SetProperty(ref _可升级, value);
         }
 
         private string _功法名字;
@@ -248,6 +281,10 @@
             {
                 vmitem.是否满级 = true;
             }
+
+            // An add-or-update event for this ItemId is taken as the answer to any upgrade request
+            // still pending on the row, so its button becomes usable again.
+            vmitem.升级中 = false;
         }
         else
         {
@@ -291,7 +328,8 @@
     private void On修真_功法_列表(ExitGames.Client.Photon.EventData response)
     {
         // Clearing first makes the response replace the whole list. Rows are rebuilt rather than
-        // matched, and their old commands are dropped with them.
+        // matched, and their old commands and pending upgrade states are dropped with them, so a
+        // reload also frees a button whose upgrade request never got an answer.
         功法物品列表.Clear();
         response.Parameters.TryReadDic(1, out IList list);
         Debug.LogFormat("On修真_功法_列表=" + list.Count);
@@ -334,11 +372,18 @@
     }
 
     /// <summary>
-    /// Sends only the ItemId and leaves the row unchanged, so any new level or cost has to come
-    /// back through an event handler.
+    /// Sends only the ItemId and marks the row as 升级中; level and cost stay unchanged, so any new
+    /// level or cost has to come back through an event handler. Does nothing for a full-level row or
+    /// while an earlier request for the row is still pending.
     /// </summary>
     private void 升级功法(功法物品视图 vm)
     {
+        if (vm.是否满级 || vm.升级中)
+        {
+            return;
+        }
+
+        vm.升级中 = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.修真_功法_升级, vm.ItemId);
     }
 
